The on/off parameter interface can leave its record half-updated. When the device returns a reply too short to hold the whole 14-byte record, both the read and the write copy fields from it one by one until an index runs past the end. The call returns -1, but some properties already show device values and the rest still show the old ones, crc included. Make a short or missing reply fail cleanly, with -1 and every field left as it was. The 14-byte layout should be defined once and shared by both commands, so the two cannot drift apart.

Today the class keeps one on/off parameter record in private fields and moves it to and from the device with two commands, 0x26 to read and 0x27 to write. Both use a 14-byte layout: crc at 0, two type bytes at 2 and 3, ushorts at 4 and 6, four control bytes at 8 to 11, and the alarm time at 12. This layout is written out three times. It appears once as packing code in oopara_write, and twice as identical blocks of assignments that decode the reply, one after the write and one in oopara_read. Every offset is a literal number in each place, and the length 14 is a literal in the packing code.

The real defect is in the decoding. Neither path checks the reply length before using it. They assign crc, oostype, oosdi and the rest in order, and they rely on the surrounding catch to turn an out-of-range index into -1. The read path's own comment admits the result: fields set before the exception keep their new values. The header comment says the same thing from the other side, listing a reply shorter than 14 bytes as one of the exceptions that produce -1.

Here is a concrete case. Suppose the object holds OOSType 1, OffCDO 3, AlarmCDO 2 and AlarmTime 30, and the device answers 0x26 with only 10 bytes. The reads at 0, 2, 3, 4, 6, 8 and 9 all succeed, so crc, oostype, oosdi, oosavwi, oosavwn, ooctype and oncdo take device values. Then read_data[10] throws, and offcdo, alarmcdo and alarmtime stay at 3, 2 and 30. The caller gets -1 along with an object that is neither the old record nor the device's record. The write path behaves the same way after a 0x27 exchange. That is worse there, because crc has been replaced from the truncated reply, and the next write sends that crc together with a mixture of device values and the caller's values.

The one caller I know of, the parameter form, calls oopara_read and fills its combo boxes only when the result is 1. On the write side it sets every property except OnCDO from the form before calling oopara_write. A failed read therefore does not reach the UI directly. But the same instance is used for the later write, so a half-updated crc can end up on the wire. The fix belongs here and not in the caller.

I want the decoding to be all or nothing. The reply is checked for length before anything is assigned, and only a reply that holds the whole record is copied into the fields. With a single check in front of the assignments, no exception can occur partway through, so partial updates disappear. The same check also covers a null read_data. Today that case reaches the catch through an ArgumentNullException and gives -1, and it still gives -1, only without an exception.

Since the assignments already appear twice, I am putting the decode in one private method that returns whether the record was taken. Both commands call it, and -1 is returned when it refuses. The packing in the write path gets a matching private method that builds the 14-byte array from the fields. Offsets and the record length become named constants next to the command bytes, so the layout in the header comment maps to one definition in code. Packer and decoder then use the same numbers by construction. I considered leaving the assignments inline and only adding a length check before each block. That would fix the bug but keep three copies of the layout, and a later change to one offset could easily miss one of them.

One alternative the code suggests is to parse into locals first and assign at the end, inside each method. It gives the same atomicity, but the duplication stays. Another is to keep relying on the catch and take a snapshot of the fields first to restore them. That is more code and only undoes damage that a length check prevents from happening at all.

Some behaviour has to stay exactly as it is. Return values do not change: 1 on success, and -1 for a 0xFF group or did, for a short reply, and for any exception from the transport. The short reply now fails through an explicit check rather than an exception, but the number the caller sees is the same. Bytes past offset 13 in a longer reply are still ignored, since the decoder reads only the 14-byte record. Endianness is unchanged because BitConverter is used the same way. The write still sends the crc from the last successful reply, and crc still stays 0 until a call succeeds, so the crc field's doc comment remains true. On success every field is overwritten from the reply, as before.

The only difference a caller can notice is on failure. After a short or missing reply, every property, and the private crc, keeps the value it had before the call. Before, some of them could already hold device values.

The comments that become false need mending. The header sentence about short replies being an exception changes to say such a reply returns -1 and leaves the fields as they were. The read path's remark that fields already set keep their new values is removed. The write path's comment that the reply replaces every field stays, with a note that a short reply changes nothing. The comment about the crc coming from the last reply stays with the packing call.

Taking the example again under the new code, with the same 10-byte reply: the decoder sees 10 is less than 14 and returns false, so oopara_read returns -1. OOSType is still 1, OffCDO is still 3, AlarmCDO is still 2, AlarmTime is still 30, and crc is whatever it was before. With a full 14-byte reply such as 34 12 01 00 64 00 0A 00 02 01 02 03 1E 00, the call returns 1. crc becomes 0x1234, OOSType 1, OOSDI 0, OOSAvwI 100, OOSAvwN 10, OOCType 2, OnCDO 1, OffCDO 2, AlarmCDO 3 and AlarmTime 30, which is exactly what the old code produced for the same bytes.

A test should pin down four things. First, a full reply decodes to the values above in both paths. Second, a 13-byte reply and a null reply return -1 and leave every property untouched, including in the write path, where the values are the ones the caller set. Third, a 16-byte reply decodes its first 14 bytes and ignores the rest. Fourth, the array the write path sends, for known property values and a known crc from a prior read, is byte for byte what the old inline packing produced, so the wire format of 0x27 is provably unchanged.

@@ -2,8 +2,9 @@
  * Holds one on/off parameter record and exchanges it with the device: command 0x26 reads it and
  * 0x27 writes it. Both calls use the same 14-byte layout: crc at 0, two type bytes, two ushorts at
  * offsets 4 and 6, four control bytes at 8–11, and the alarm time at 12. On success, every field
- * is overwritten from the reply. Each call returns 1, or -1 for a 0xFF group/did reply or any
- * exception, such as a reply shorter than 14 bytes.
+ * is overwritten from the reply; a reply shorter than 14 bytes is rejected before any field is
+ * touched. Each call returns 1, or -1 for a 0xFF group/did reply, a short or missing reply, or
+ * any exception.
  */
 using System;
 using SelveTor;
@@ -14,6 +15,19 @@
     {
         private const byte ONOFF_PARA_RCMD = 0x26;
         private const byte ONOFF_PARA_WCMD = 0x27;
+
+        // One definition of the 14-byte record, shared by the packer and the decoder.
+        private const int ONOFF_PARA_LEN = 14;
+        private const int OFS_CRC = 0;
+        private const int OFS_OOSTYPE = 2;
+        private const int OFS_OOSDI = 3;
+        private const int OFS_OOSAVWI = 4;
+        private const int OFS_OOSAVWN = 6;
+        private const int OFS_OOCTYPE = 8;
+        private const int OFS_ONCDO = 9;
+        private const int OFS_OFFCDO = 10;
+        private const int OFS_ALARMCDO = 11;
+        private const int OFS_ALARMTIME = 12;
 
         /// <summary>
         /// crc has no property. It is only set from replies, and the next write sends it back
@@ -42,6 +56,48 @@
         public ushort AlarmTime { get { return alarmtime; } set { alarmtime = value; } }
 
         /// <summary>
+        /// Builds the 14-byte record from the current field values, crc included.
+        /// </summary>
+        private byte[] pack()
+        {
+            byte[] data = new byte[ONOFF_PARA_LEN];
+            Array.Copy(BitConverter.GetBytes(this.crc), 0, data, OFS_CRC, 2);
+            data[OFS_OOSTYPE] = this.oostype;
+            data[OFS_OOSDI] = this.oosdi;
+            Array.Copy(BitConverter.GetBytes(this.oosavwi), 0, data, OFS_OOSAVWI, 2);
+            Array.Copy(BitConverter.GetBytes(this.oosavwn), 0, data, OFS_OOSAVWN, 2);
+            data[OFS_OOCTYPE] = this.ooctype;
+            data[OFS_ONCDO] = this.oncdo;
+            data[OFS_OFFCDO] = this.offcdo;
+            data[OFS_ALARMCDO] = this.alarmcdo;
+            Array.Copy(BitConverter.GetBytes(this.alarmtime), 0, data, OFS_ALARMTIME, 2);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies one reply into the fields. The length is checked first, so either every field
+        /// is replaced or none is. Bytes past the record are ignored.
+        /// </summary>
+        private bool unpack(byte[] data)
+        {
+            if (data == null || data.Length < ONOFF_PARA_LEN)
+            {
+                return false;
+            }
+            this.crc = BitConverter.ToUInt16(data, OFS_CRC);
+            this.oostype = data[OFS_OOSTYPE];
+            this.oosdi = data[OFS_OOSDI];
+            this.oosavwi = BitConverter.ToUInt16(data, OFS_OOSAVWI);
+            this.oosavwn = BitConverter.ToUInt16(data, OFS_OOSAVWN);
+            this.ooctype = data[OFS_OOCTYPE];
+            this.oncdo = data[OFS_ONCDO];
+            this.offcdo = data[OFS_OFFCDO];
+            this.alarmcdo = data[OFS_ALARMCDO];
+            this.alarmtime = BitConverter.ToUInt16(data, OFS_ALARMTIME);
+            return true;
+        }
+
+        /// <summary>
         /// Packs the current field values, which are usually set through the properties, into the
         /// 14-byte layout and sends them with did 0.
         /// </summary>
@@ -49,20 +105,10 @@
         {
             try
             {
-                byte[] write_data = new byte[14];
                 byte[] read_data;
                 // Sends the crc from the last reply, so doing a read before a write makes the
                 // write carry the device's own value.
-                Array.Copy(BitConverter.GetBytes(crc), 0, write_data, 0, 2);
-                write_data[2] = this.oostype;
-                write_data[3] = this.oosdi;
-                Array.Copy(BitConverter.GetBytes(this.oosavwi), 0, write_data, 4, 2);
-                Array.Copy(BitConverter.GetBytes(this.oosavwn), 0, write_data, 6, 2);
-                write_data[8] = this.ooctype;
-                write_data[9] = this.oncdo;
-                write_data[10] = this.offcdo;
-                write_data[11] = this.alarmcdo;
-                Array.Copy(BitConverter.GetBytes(alarmtime), 0, write_data, 12, 2);
+                byte[] write_data = pack();
                 byte temp_grop = grop;
                 byte did = 0;
                 TransData.send2recv(comm, write_data, ONOFF_PARA_WCMD, ref temp_grop, ref did, out read_data);
@@ -72,17 +118,11 @@
                     return -1;
                 }
                 // The reply replaces every field, so after a write the properties show what the
-                // device returned, not what was sent.
-                this.crc = BitConverter.ToUInt16(read_data, 0);
-                this.oostype = read_data[2];
-                this.oosdi = read_data[3];
-                this.oosavwi = BitConverter.ToUInt16(read_data, 4);
-                this.oosavwn = BitConverter.ToUInt16(read_data, 6);
-                this.ooctype = read_data[8];
-                this.oncdo = read_data[9];
-                this.offcdo = read_data[10];
-                this.alarmcdo = read_data[11];
-                this.alarmtime = BitConverter.ToUInt16(read_data, 12);
+                // device returned, not what was sent. A short reply changes nothing.
+                if (!unpack(read_data))
+                {
+                    return -1;
+                }
                 return 1;
             }
             catch
@@ -106,18 +146,12 @@
                 {
                     return -1;
                 }
-                // Same offsets as the write path. If an exception occurs partway through, fields
-                // already set keep their new values.
-                this.crc = BitConverter.ToUInt16(read_data, 0);
-                this.oostype = read_data[2];
-                this.oosdi = read_data[3];
-                this.oosavwi = BitConverter.ToUInt16(read_data, 4);
-                this.oosavwn = BitConverter.ToUInt16(read_data, 6);
-                this.ooctype = read_data[8];
-                this.oncdo = read_data[9];
-                this.offcdo = read_data[10];
-                this.alarmcdo = read_data[11];
-                this.alarmtime = BitConverter.ToUInt16(read_data, 12);
+                // Same layout as the write path. A reply too short to hold the whole record
+                // fails before any field is touched.
+                if (!unpack(read_data))
+                {
+                    return -1;
+                }
                 return 1;
             }
             catch
